A bike can be switched to its ghost look, but nothing can switch it back. Ghosting overwrites each renderer's material in place and discards the original, so a bike that stops being a ghost has to be rebuilt. Sending "OnUnghost", alongside the existing "OnGhost", should restore exactly the materials each renderer had before it was ghosted.

Today `OnGhost` walks every `Renderer` under the bike. When `_ghostMaterial` is set, it assigns that material to `renderer.material` on every renderer except a `ParticleRenderer`. Nothing records what was there before, so the swap is one-way. The only way back is to rebuild the skin. The component also has no counterpart to `OnGhost`. Because `OnGhost` is an `On…` method with no direct callers, it is probably delivered by `SendMessage`. A counterpart that arrives the same way, `OnUnghost`, is the natural fit, and a sender can use it without any new reference to this class.

The fix is to capture the original materials at the moment of ghosting and write them back on request. I keep a dictionary from `Renderer` to its `sharedMaterials` array, taken just before the ghost material goes on. I could instead rebuild from the part prefabs by calling `SetParts` again with the active parts. That destroys and re-clones every mesh, reruns `cleanupLod`, and would undo any baking done in `Start`. Restoring saved arrays touches only materials. I save `sharedMaterials` and not `materials` so that restoring does not create material instances. I save the whole array because setting `renderer.material` replaces only the first slot. Writing the full array back is still exact.

Take a renderer with the materials Body and Decal. After `OnGhost` it shows Ghost and Decal, and today it stays that way. With the change, `OnUnghost` sets it back to Body and Decal and empties the dictionary. If `OnGhost` arrives twice, the second call must not store Ghost as the "original". The entry is therefore written only when the renderer is not already in the dictionary, so the first capture wins. A `ParticleRenderer` is never ghosted, so it is never recorded or touched.

Parts can be swapped while the bike is a ghost. `combinePart` uses `DestroyImmediate` on the old tagged objects, so their renderers may be dead keys by the time `OnUnghost` runs. Unity's overloaded truth test on `pair.Key` skips them. Renderers that arrive with new parts after ghosting were never recorded, so `OnUnghost` leaves them unchanged. When `_ghostMaterial` is null, `OnGhost` still does nothing and records nothing, so `OnUnghost` then does nothing either. Clearing the dictionary after restoring keeps a later `OnGhost` → `OnUnghost` cycle correct.

Nothing that calls `SetParts` or sets `bakeMesh` is affected; `OnGhost` changes the same renderers in the same way as before. A test should ghost a bike whose renderers have more than one material, unghost it, and check that the `sharedMaterials` arrays match the originals. It should also send `OnGhost` twice before restoring, and destroy one ghosted renderer before `OnUnghost` to confirm no exception is thrown.

@@ -31,6 +31,11 @@
 		/// Holds the latest part per type, and setting a type again replaces its entry.
 		/// </summary>
 		Dictionary<MotoPartType, MotoPartInfo> _parts = new Dictionary<MotoPartType, MotoPartInfo>();
+
+		/// <summary>
+		/// Materials each renderer had before OnGhost, kept so OnUnghost can put them back.
+		/// </summary>
+		Dictionary<Renderer, Material[]> _ghostedMaterials = new Dictionary<Renderer, Material[]>();
 
 		void Awake()
 		{
@@ -221,11 +226,24 @@
 			if (_ghostMaterial) {
 				foreach (var renderer in GetComponentsInChildren<Renderer>()) {
 				 // Particle renderers keep their materials, and nothing changes when no ghost
-				 // material is set.
-				 if (!(renderer is ParticleRenderer))
+				 // material is set. The first ghosting of a renderer remembers its materials.
+				 if (!(renderer is ParticleRenderer)) {
+					if (!_ghostedMaterials.ContainsKey(renderer))
+						_ghostedMaterials[renderer] = renderer.sharedMaterials;
 					renderer.material = _ghostMaterial;
-				}
-			}
+				 }
+				}
+			}
+		}
+
+		void OnUnghost ()
+		{
+			// Renderers destroyed while ghosted are skipped, and renderers added after OnGhost
+			// keep whatever they have.
+			foreach (var pair in _ghostedMaterials)
+				if (pair.Key)
+					pair.Key.sharedMaterials = pair.Value;
+			_ghostedMaterials.Clear();
 		}
 	}
 
